The value axis labels are always printed with the plain number format, so a chart cannot show money, percentages or a fixed number of decimals on its grid. I want an optional format for those labels. Without one, the labels should stay exactly as they are today.

GetBitmap turns each grid value into text with (i * step).ToString() in two places. The first is valueWidth, which measures the lowest and highest labels to place the plot's left edge. The second is the DrawString in the value axis loop. Because the format is fixed, a chart of shares or sums of money can only show bare numbers such as "0.2" or "10000". It cannot show "20%" or "10,000.00".

I am adding a ValueFormat string property next to the other appearance options. It defaults to null, and ChartControl can pass it through the same way it passes XAxisFont. A small private FormatValue method applies it. When the format is null or has length zero, the method falls back to plain ToString(), so a bitmap drawn without the option stays the same pixel for pixel. I route both the measuring call and the drawing call through this one method. If only the drawing used the format, a wider label such as "40.00" would overlap the plot, because the left margin would still be sized from the shorter "40". I prefer a standard numeric format string over a delegate because it fits the property style of this class and is easy to set from markup.

Some examples. With ValueFormat unset, the demo range of -8 to 32 still gives step 10 and the labels "-10" through "40". With "0.00", the same lines are labelled "-10.00" through "40.00", and valueWidth grows to match, so plot.Left moves right. With "0%" and an all-zero chart, the step is 0.2 and last is raised to 1, so the labels become "0%" and "20%" instead of "0" and "0.2". An invalid format string makes float.ToString throw a FormatException from GetBitmap. I think that is fair for a setting the developer supplies. Formatting still uses the current culture, as it does today.

A test should render the same chart with and without a format. It should check that ScaleY is the same, because scaleY depends only on the step range and the plot height. It should also check that ScaleX shrinks when the labels widen, because the plot width shrinks.

@@ -23,6 +23,7 @@
 		private ChartText xTitle = new ChartText();
 		private ChartText yTitle = new ChartText();
 		private ChartText xAxisFont = new ChartText();
+		private string valueFormat;
 
 		public ChartCollection Charts { get { return charts; } }
 		/// <summary>Pixels a point slot.</summary>
@@ -33,6 +34,16 @@
 		public ChartText XTitle { get { return xTitle; } }
 		public ChartText YTitle { get { return yTitle; } }
 		public ChartText XAxisFont { get { return xAxisFont; } }
+		/// <summary>Numeric format string for the value axis labels; null or empty prints them plainly.</summary>
+		public string ValueFormat { get { return valueFormat; } set { valueFormat = value; } }
+
+		/// <summary>
+		/// Formats a value axis label with ValueFormat, or with plain ToString when none is set.
+		/// </summary>
+		private string FormatValue(float value)
+		{
+			return valueFormat == null || valueFormat.Length == 0 ? value.ToString() : value.ToString(valueFormat);
+		}
 
 		public Bitmap GetBitmap(int width, int height)
 		{
@@ -90,7 +101,8 @@
 					legendWidth = Math.Max(legendWidth, graphics.MeasureString(chart.Legend, font).Width + 26);
 			float yTitleWidth = yTitle.Measure(graphics, yTitle.Text).Width;
 			float xTitleHeight = xTitle.Measure(graphics, xTitle.Text).Height;
-			float valueWidth = Math.Max(graphics.MeasureString((first * step).ToString(), font).Width, graphics.MeasureString((last * step).ToString(), font).Width);
+			// measured with the same format the labels are drawn in, so a wider format widens the margin
+			float valueWidth = Math.Max(graphics.MeasureString(FormatValue(first * step), font).Width, graphics.MeasureString(FormatValue(last * step), font).Width);
 			RectangleF plot = RectangleF.FromLTRB(yTitleWidth + valueWidth + 8, lineHeight + 4, width - legendWidth - 10, height - labelHeight - xTitleHeight - 6);
 			scaleX = plot.Width / points;
 			scaleY = -plot.Height / ((last - first) * step);
@@ -108,7 +120,7 @@
 			{
 				float y = zero + i * step * scaleY;
 				graphics.DrawLine(i == 0 ? Pens.Black : Pens.LightGray, plot.Left, y, plot.Right, y);
-				graphics.DrawString((i * step).ToString(), font, Brushes.Black, plot.Left - 4, y, right);
+				graphics.DrawString(FormatValue(i * step), font, Brushes.Black, plot.Left - 4, y, right);
 			}
 			// the x labels, as many as have room
 			if(longest != null)
